Asking the SDK to show a terms page is fire-and-forget today: the caller passes a terms key and never learns whether the request went through, so a game cannot retry or show its own message. Let callers of ShowTermsView optionally pass a callback that receives the NZResult of the request, as saving agreements already allows. Existing one-argument calls must behave as they do now.

ShowTermsView sends the showTermsView request through InterfaceBroker with the terms key as its only argument, and the call stands as a bare statement. Whatever the broker hands back is dropped on the spot, so an unknown key or a refused request looks the same to the caller as a success. SaveAgreement already has a form that takes a System.Action<NZResult> and runs through Async.RunAsync, so the terms module has a settled way to report an outcome; showing the page just doesn't use it.

I want a second ShowTermsView that takes the key and a callback. Changing the existing method to return a result is the other obvious route, but getting the result means waiting for it, and a caller on the main thread would then be held up by what is an immediate call today. An overload leaves the one-argument request exactly as it stands, and NZTerms.ShowTermsView(NZTerms.TermsCodePrivacy), which is used as a plain statement, still binds to it.

The waiting part goes into a private method that checks for a worker thread, sends the same request with the same termsCode entry and returns task.Acquire(false). The overload passes it to Async.RunAsync in the same shape as the SaveAgreement callback form. I keep it private because a public blocking variant would need a name of its own, as it can't differ from the existing method by return type alone, and nobody needs it to get the result. The cost is that the request is spelled out twice, so the address and the argument key have to stay in step. That seems better than routing the fire-and-forget call through code that waits.

Take the key "E002". With the present code, ShowTermsView("E002") sends termsCode = "E002" and the caller gets nothing back, whatever the answer. With the overload, ShowTermsView("E002", r => code = r.code) sends the same argument, and the callback receives the NZResult: if the platform answers 200, code becomes 200. With a key such as "X999" that the platform turns down with 400, the present call gives no sign of it, while the callback sees 400. The method doesn't check the key itself, so judging it remains the platform's job.

Two things still have to be checked. The request now probably leaves from a worker thread when a callback is given, so the broker must accept a view request from there; it probably does, since saving agreements takes that path. Also, whether the answer arrives when the page opens or when it closes is up to the platform, so the comment promises only the result of the request. A null callback goes to Async.RunAsync untouched, the same as for SaveAgreement. Tests should pin down that the callback form sends the given termsCode and delivers both a success and a failure code, and that the one-argument form still sends its request without waiting.

@@ -88,6 +88,16 @@
         }
 
         /// <summary>
+        /// 약관 표시 화면을 보여주고, 요청의 처리 결과를 전달받기.
+        /// </summary>
+        /// <param name="termsCode">약관의 키</param>
+        /// <param name="callback">비동기 처리 후, 전달될 callback</param>
+        public static void ShowTermsView(string termsCode, System.Action<NZResult> callback)
+        {
+            Async.RunAsync(() => NZTerms.RequestTermsView(termsCode), callback);
+        }
+
+        /// <summary>
         /// 약관 동의 정보 저장하기.
         /// </summary>
         /// <param name="termsVersion">약관 버전</param>
@@ -120,5 +130,26 @@
         {
             Async.RunAsync(() => NZTerms.SaveAgreement(termsVersion, agreements), callback);
         }
+
+        /// <summary>
+        /// 약관 표시 화면을 요청하고, 처리 결과를 기다리기.
+        /// </summary>
+        /// <param name="termsCode">약관의 키</param>
+        /// <returns>처리 결과</returns>
+        private static NZResult RequestTermsView(string termsCode)
+        {
+            Async.EnsureWorkerThread();
+            using (new Logger())
+            {
+                var task = InterfaceBroker.Request("Valrinor://Terms.showTermsView",
+                    // build
+                    () => new Dictionary<string, object>()
+                    {
+                        { "termsCode", termsCode },
+                    }
+                );
+                return task.Acquire(false);
+            }
+        }
     }
 }
